Editing a floor mark's margins or diameter can push it through a wall. Nothing checks the result, so the mark ends up outside the room it belongs to, or in a neighbouring one, and the bad position goes into the undo history as a normal edit.

An edit to a mark standing in a room should leave it in that same room. Otherwise the mark should return to its earlier position and size, the existing wall warning should appear, no undo step should be recorded, and ApplyEdit should report false. Values applied together should be judged by their final result. Marks in no room must stay freely editable. Floor mark subclasses follow the same rule.

The class has two routes by which an edit changes the mark. Offset with two floats shifts both margin lines and then the model by the combined vector. SetScaleOffset moves the center by half the growth and adds the growth to the size. Both refresh the view once the mark has changed and neither asks where the mark ended up. ApplyEdit trusts the base result, so whenever the base reports a change it pushes a HouseCommand.

The rule that should apply is already half written. Transboundary looks the component up in a room and shows "无法超出户型墙体" when there is none. Offset, SetScaleOffset and ApplyEdit never call it, so the warning exists but these edits do not reach it. The header says placement is accepted only inside a room whose id becomes AlignId, and an edit can break that straight afterwards.

Take a room whose walls along one axis stand at 0 and 2000, and a mark of diameter 100 centered at 350, so margin 0 reads 300 and its direction is (-1, 0, 0). An hOffset of 2200 gives v1 = (2200, 0, 0), and the center goes to 2550, beyond the far wall. Today the mark stays there. If the offset came through ApplyEdit, that method returns true and the position is recorded for undo. With the check, the center returns to 350, the warning shows and ApplyEdit returns false with no command added.

Growth has the same gap. A mark of diameter 400 spanning 1500 to 1900 in that room, given a scale offset of (400, 0, 400), has its center moved 200 away from the margin 0 wall and then spans 1500 to 2300. SetScaleOffset accepts that now. It has to go back to 1500 to 1900 with its old size, so the starting record needs both center and size.

The simplest fix would be to call Transboundary after every single step, but that judges an edit too early. Suppose the mark has diameter 400 and is centered at 1000, and someone enters margin 1700 and diameter 200 together. If the margin is applied first, the mark spans 1700 to 2100 and pokes through the wall. The diameter step then pulls the center back by 100, and the mark spans 1700 to 1900, which is fine. Checking each step would refuse a perfectly good request and leave half of it applied.

So ApplyEdit has to own the judgement for everything it sets off. It records the start, runs the base edit with isApplyingEdit set, and checks once at the end. The base edit probably reaches Offset and SetScaleOffset through the offset interfaces. While the flag is set, those steps record no room, and a start without a room is never judged. Called directly, outside ApplyEdit, the same two methods do judge themselves, so that route is covered too.

The flag is cleared in a finally block. If the base edit threw and left it set, every later direct move would silently go unchecked, which would be hard to trace. The exception itself still travels to the caller as it does now.

Comparing against nothing but an empty lookup is too weak. A large offset can carry the mark right across a wall into the next room, where a lookup succeeds. The mark would then sit in one room while AlignId probably still names the other. I therefore keep the id of the room found at the start and have Transboundary treat any different answer, including none, as crossing. Rebinding AlignId to the new room is the alternative, but a margin measured from one room's walls is a poor way to ask for a move to another.

Transboundary currently uses FurnitureInRoom. I switch it to AlignInRoom, because the start and the end must be answered by the same lookup for the ids to be comparable, and AlignInRoom is the one that fits this class's placement rule. The two helpers probably agree for most shapes, but mixing them could refuse an edit merely because they disagree. The warning text stays exactly as it is.

A mark that is in no room when the edit begins must not be trapped. That can happen when a door opening leaves the room unclosed, or with older positions already outside. Refusing there would also refuse the very edit that brings the mark back in. With an empty starting room, KeepInRoom returns true straight away, so such a mark moves and resizes as it does today.

To put the mark back I want the steps SetScaleOffset already uses: set Center and Size, call CenterOffset and CalculateBounds, refresh the view, then CalculateMargin. I move them in that order into PlaceAt, and both resizing and returning go through it. Reversing each step with negative offsets would be more fragile, since a resize recomputes the margins and a reversed step might then follow different directions.

One consequence follows from that choice. After a refusal the margins are measured afresh from the restored bounds. If the mark had earlier been moved closer to an opposite wall, CalculateMargin may pick that wall, just as it may after any resize. The position and size are still exactly the recorded ones, so I accept this.

Bounds need care at both ends, because a lookup on stale bounds would give the wrong room. RecordEditStart and KeepInRoom each call CalculateBounds before asking. A mark exactly flush with a wall still has to be checked: if AlignInRoom counts touching as outside, an edit to margin 0 would be refused, and I would want to know that before relying on it. BarePipeController, BarrelHoleController, DownWaterInletController and UpperWaterInletController derive from this class, so they get the rule as well, which suits things that also belong to one room.

Tests should pin the far-wall move and the oversized diameter, each asserting the restored center and size, a false result and no new undo command. The combined margin and diameter case should be kept and recorded once. A jump into an adjoining room should be refused, and a mark starting in no room should still move. Finally, a direct Offset call after a base edit that throws should still be checked, which proves the flag was cleared.

@@ -3,7 +3,9 @@
  * from nearby walls. Margin edits move the mark through Offset, which shifts both margin lines and
  * the model together. Height and diameter edits resize it through SetScaleOffset, which then
  * recomputes margins. Placement is accepted only when the bounds fall inside a room, whose id
- * becomes AlignId, and an applied edit that changes something pushes an undo command.
+ * becomes AlignId. An edit to a mark that stands in a room must leave it in that same room;
+ * otherwise the mark goes back to where the edit found it and a warning is shown. An applied edit
+ * that changes something and is kept pushes an undo command.
  */
 using UnityEngine;
 using QuateDor.ZHouse.Models;
@@ -18,6 +20,23 @@
     /// Margin index 0 is driven by horizontal offsets and index 1 by vertical ones.
     /// </summary>
     MarginController marginCtrl;
+
+    /// <summary>
+    /// Where the mark stood when an edit began, and the room it stood in. An empty roomId means
+    /// the edit is not judged: either the mark was in no room, or ApplyEdit judges it instead.
+    /// </summary>
+    struct EditStart
+    {
+        public Vector3 center;
+        public Vector3 size;
+        public string roomId;
+    }
+
+    /// <summary>
+    /// True while ApplyEdit runs the base edit. The single moves and resizes inside it are then
+    /// left alone, and only their final result is checked against the room.
+    /// </summary>
+    bool isApplyingEdit;
 
     public FloorMarkController()
     {
@@ -139,11 +158,31 @@
         }
     }
 
+    /// <summary>
+    /// Applies all values as one edit and checks the room once at the end, so a move that only
+    /// fits together with a smaller diameter is accepted. Returns false when nothing changed or
+    /// when the result left the room and was taken back.
+    /// </summary>
     public override bool ApplyEdit(int[] value)
     {
-        // An undo command is recorded only when the base edit reports a change, so input that
-        // changes nothing leaves the history untouched.
-        var isModified = base.ApplyEdit(value);
+        var start = RecordEditStart();
+        var isModified = false;
+        isApplyingEdit = true;
+        try
+        {
+            isModified = base.ApplyEdit(value);
+        }
+        finally
+        {
+            // Cleared even when the base edit throws, or later moves would go unchecked.
+            isApplyingEdit = false;
+        }
+        if (isModified)
+        {
+            isModified = KeepInRoom(start);
+        }
+        // An undo command is recorded only when the base edit reports a change and the result is
+        // kept, so input that changes nothing or is refused leaves the history untouched.
 		if(isModified){
 			Singleton<HouseDriver>.Instance.UndoRedo.AddCommand(new HouseCommand());
 		}
@@ -155,10 +194,12 @@
     /// margin 1 by vOffset. Each margin's start point moves by the whole shift v3, while its end
     /// point moves only by the other margin's part. Example: hOffset 10 and vOffset 0 moves margin
     /// 1 entirely by v1, but margin 0 only at its start, so its distance changes and CalDistance
-    /// picks that up.
+    /// picks that up. A move that takes the mark out of its room is taken back.
     /// </summary>
     public void Offset(float hOffset, float vOffset)
     {
+        var start = RecordEditStart();
+
         var v1 = -marginCtrl.margins[0].direction * hOffset;
         var v2 = -marginCtrl.margins[1].direction * vOffset;
 
@@ -177,6 +218,8 @@
 
         marginCtrl.SetMarginsRender(boundComponentView.prefab);
         boundComponentView.Refresh();
+
+        KeepInRoom(start);
     }
 
     public void OffsetHMargin(float offset)
@@ -204,12 +247,26 @@
     }
     public void SetScaleOffset(Vector3 scaleOffset)
     {
+        var start = RecordEditStart();
+
         // The center moves by half the growth, against the margin directions, with z paired with
         // margin 0 and x with margin 1. For example, z growth 10 shifts the center 5 against
         // margin 0.
         var v = -(marginCtrl.margins[0].direction * scaleOffset.z + marginCtrl.margins[1].direction * scaleOffset.x);
-        boundComponent.Center = boundComponent.Center + v * 0.5f;
-        boundComponent.Size = boundComponent.Size + scaleOffset;
+        PlaceAt(boundComponent.Center + v * 0.5f, boundComponent.Size + scaleOffset);
+
+        // Growth that pushes the mark through a wall is taken back, center and size together.
+        KeepInRoom(start);
+    }
+
+    /// <summary>
+    /// Gives the mark a center and a size, then brings the bounds, the view and the margins in
+    /// line with them. Used both for resizing and for returning to the start of a refused edit.
+    /// </summary>
+    void PlaceAt(Vector3 center, Vector3 size)
+    {
+        boundComponent.Center = center;
+        boundComponent.Size = size;
         boundComponent.CenterOffset();
         boundComponent.CalculateBounds();
 
@@ -217,10 +274,14 @@
         CalculateMargin();
     }
 
-    bool Transboundary(BoundComponent bCom)
-    {
-        var isOk = ComponentAlignHelper.FurnitureInRoom(bCom);
-        if (string.IsNullOrEmpty(isOk))
+    /// <summary>
+    /// True, with a warning shown, when the component is no longer in the given room. Landing in
+    /// another room counts as crossing the wall too, because AlignId still names the first one.
+    /// </summary>
+    bool Transboundary(BoundComponent bCom, string roomId)
+    {
+        var currentRoomId = ComponentAlignHelper.AlignInRoom(bCom);
+        if (currentRoomId != roomId)
         {
             UIPage.ShowPage<DebugShow>("无法超出户型墙体");
             return true;
@@ -250,6 +311,44 @@
         }
     }
 
+    /// <summary>
+    /// Remembers center, size and room before an edit. Inside ApplyEdit the room is left empty,
+    /// so the single steps are not judged one by one.
+    /// </summary>
+    EditStart RecordEditStart()
+    {
+        var start = new EditStart();
+        start.center = boundComponent.Center;
+        start.size = boundComponent.Size;
+        if (!isApplyingEdit)
+        {
+            // The room lookup works on the bounds, so they must match the current position.
+            boundComponent.CalculateBounds();
+            start.roomId = ComponentAlignHelper.AlignInRoom(boundComponent);
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Returns true when the edit may stand. If the mark has left the room it started in, it is
+    /// put back and false is returned. A mark that started in no room is never held back, so it
+    /// can still be moved into one.
+    /// </summary>
+    bool KeepInRoom(EditStart start)
+    {
+        if (string.IsNullOrEmpty(start.roomId))
+        {
+            return true;
+        }
+        boundComponent.CalculateBounds();
+        if (!Transboundary(boundComponent, start.roomId))
+        {
+            return true;
+        }
+        PlaceAt(start.center, start.size);
+        return false;
+    }
+
     public void Update3D(bool isShow)
     {
         boundComponentView.Update3D(isShow);
